Each of the three comment history lists that return CommentDtoVO rows accepts exactly one comment type. A history view that shows several types together has to call the list once per type, merge the results itself and avoid asking for the same type twice. Callers should be able to pass an array of comment types to any of the three lists and get one combined list back, grouped by type in the order given, with a repeated type counted only once. Existing single-type calls and existing CommentHistDao implementations must keep working unchanged.

The three history lists, commentHistForAccountInquiry, getcommentDataForHist and getcommentDataForClientHist, all return List<CommentDtoVO> and all take commentType as a single string. If a screen needs two types for one account, the interface gives it no way to say so. The caller has to write a loop, join the lists and decide what to do when a type appears twice in its selection. Any view that needs this would repeat the same code, with room for small differences in order and duplicates.

The obvious route is to declare three more members on CommentHistDao that take string[] commentTypes. I don't want that, because every class that implements the interface would stop compiling until it gained the new methods. Default interface methods would avoid the break, but they need a recent language version and runtime, and I can't assume the project targets one. Extension methods on CommentHistDao need neither. They sit in a static class next to the interface, work with any implementation and use only the single-type methods that are already declared.

I keep the same method names, so a caller changes only the comment type argument. Overload resolution makes this safe: C# considers the interface's own methods first and looks at extension methods only when none of those applies. A string argument therefore still binds to the existing method, and so does a literal null. A string[] doesn't convert to string, so that call goes to the new overload. For the same reason, the call inside each overload, which passes one string, reaches the interface method and doesn't recurse.

The body is the same in all three: take the distinct types, call the single-type list for each, flatten with SelectMany and finish with ToList. This needs System.Linq, so the using goes in as well. Suppose account 100 has two rows of type "P" and three rows of type "C" for the chosen timestamp. Today getcommentDataForClientHist(100, "P", histTs) returns the two "P" rows, and passing new[] { "P", "C", "P" } in the middle position doesn't compile. With the overload, that array gives five rows, the two "P" rows followed by the three "C" rows, after exactly two calls to the single-type method. Without Distinct the "P" rows would appear twice.

The order needs to be stated, because a combined list could be expected to run by date. I leave rows grouped by type, in the order in which each type first appears, and within a type I keep whatever order the single-type method returns. Sorting across types would mean choosing a CommentDtoVO property and a direction here, and that choice belongs to the view. The summary on the new class says how the rows are grouped, so nobody has to infer it.

A few edge cases follow from this. An empty array makes no calls and returns an empty list, which is sensible for a view with nothing ticked. A string[] variable that holds null makes Distinct throw ArgumentNullException. Distinct compares strings exactly, so "p" and "P" count as two types; if the underlying query ignores case, a caller that mixes case would see rows twice. The overloads also expect the single-type methods to return a list and not null, which is probably the case but should be checked in the implementation. Each distinct type costs one call, which is no more than a hand-written loop costs today.

The comment at the top of the file describes three lists, so it should mention the multi-type overloads too, and commentHistForAccountInquiry gets a summary that points to them. A test with a stub CommentHistDao that records its calls should pin down the call count for a repeated type, the grouping order and the empty array. It should also check that every other argument, such as accountNbr, seqNbr, supNbr and permitMm, arrives in its own position, because several neighbouring int parameters could be swapped without a compiler error.

@@ -1,11 +1,13 @@
 /*
  * Declares access to CommentHistDto rows keyed by comment number, history timestamp and uid. It
  * also declares a max-uid query per comment, an inquiry count paired with a paged DataSet, deletes
- * by full key or by comment number, and three CommentDtoVO lists for history views.
+ * by full key or by comment number, and three CommentDtoVO lists for history views. Extension
+ * overloads of those three lists accept several comment types at once.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using Utility.Standard.Dto.Enterprise;
 using Utility.Standard.Vo.Enterprise;
 
@@ -47,6 +49,10 @@
         void deleteMcsCommentHistDto(int commentNbr, DateTime histTs, int uid);
         void deleteMcsCommentHistDto(int commentNbr);
 
+        /// <summary>
+        /// commentType is a single type here and in the two lists below; CommentHistDaoExtensions
+        /// has an overload of each that takes an array of types.
+        /// </summary>
         List<CommentDtoVO> commentHistForAccountInquiry(int accountNbr, int permitYear, int seqNbr, int supNbr, String permitNbr, String permitCD, int VehId, String commentType, DateTime histTs, short permitMm);
         
         /// <summary>
@@ -60,4 +66,36 @@
         /// </summary>
         List<CommentDtoVO> getcommentDataForClientHist(int accountNbr, String commentType, DateTime histTs);   
     }
+
+    /// <summary>
+    /// Overloads of the three CommentDtoVO lists that take several comment types. Each distinct
+    /// type is read once through the single-type method, and the rows stay grouped by type, in the
+    /// order in which the types are first given.
+    /// </summary>
+    public static class CommentHistDaoExtensions {
+
+        public static List<CommentDtoVO> commentHistForAccountInquiry(this CommentHistDao dao, int accountNbr, int permitYear, int seqNbr, int supNbr,
+                                                                   string permitNbr, string permitCD, int VehId,
+                                                                   string[] commentTypes, DateTime histTs, short permitMm) {
+            return commentTypes.Distinct()
+                .SelectMany(commentType => dao.commentHistForAccountInquiry(accountNbr, permitYear, seqNbr, supNbr,
+                    permitNbr, permitCD, VehId, commentType, histTs, permitMm))
+                .ToList();
+        }
+
+        public static List<CommentDtoVO> getcommentDataForHist(this CommentHistDao dao, int accountNbr, int permitYear, int seqNbr, int supNbr,
+                                                                   string permitNbr, string permitCD, int VehId,
+                                                                   string[] commentTypes, DateTime histTs, short permitMm) {
+            return commentTypes.Distinct()
+                .SelectMany(commentType => dao.getcommentDataForHist(accountNbr, permitYear, seqNbr, supNbr,
+                    permitNbr, permitCD, VehId, commentType, histTs, permitMm))
+                .ToList();
+        }
+
+        public static List<CommentDtoVO> getcommentDataForClientHist(this CommentHistDao dao, int accountNbr, string[] commentTypes, DateTime histTs) {
+            return commentTypes.Distinct()
+                .SelectMany(commentType => dao.getcommentDataForClientHist(accountNbr, commentType, histTs))
+                .ToList();
+        }
+    }
 }
